While the SQL Server picker searches the network, it gets in the user's way. Refreshing the network page empties the list at once, so nothing found earlier can be picked until the search ends. Refresh is also unavailable on the local page for that whole time. If the search itself fails, the error goes unhandled on a background thread.

Servers already listed should stay selectable during a refresh, and the selection should survive in both lists if the server is still there. Local refresh should work during a network search. A failed search should say "Search failed" and keep earlier results.

The trouble starts in StartSearch. It disables btnRefresh, clears lvNetworkServers and queues FindNetworkServers on the thread pool, leaving one "Searching..." row. Until OnSearchCompleted runs, every server the previous search found is gone. A network lookup blocks while it waits for answers, so the user who presses Refresh to look for one more server loses the ability to pick any of the others in the meantime.

The second problem is that the disabled state belongs to the button, not to the page. There is one btnRefresh for both pages, and StartSearch sets Enabled to false without regard to where the user goes next. If the user moves to the local page while the search runs, Refresh stays grey there, although the local lookup has nothing to do with the network one. Only OnSearchCompleted turns it back on.

The third problem is failure. FindNetworkServers calls GetDataSources with nothing around it, on a pool thread. An exception that escapes a pool thread ends the process, so a lookup that goes wrong takes down whatever application opened the dialog. One known caller creates this form inside a using block and reads SelectedServer from it afterwards, so it has no chance to catch anything thrown on that other thread.

There is also a quieter inaccuracy. When the work item cannot be queued, StartSearch calls OnSearchCompleted directly with m_dtNetworkServers still null, and the list then goes through CheckIfListIsEmpty. That presents a search that never ran as a search that found nothing. Once failure has its own text, this case should use it too.

I want the outcome of a search to travel with the call instead of through a field. FindNetworkServers keeps the table in a local variable, catches whatever the lookup throws, and hands the table or null to OnSearchCompleted through BeginInvoke. Null then means one thing, that the search did not complete, and the unqueued path can pass null as well. The m_dtNetworkServers field goes away, and with it the need to clear it after reading. In its place sits m_isSearching, which only the UI thread touches.

The catch has to be broad. I cannot list every exception the enumerator may raise, and the cost of missing one is the whole process. The error is not hidden from the user, because it becomes a visible row. I considered BackgroundWorker, which would capture the error and marshal completion by itself, but the pool thread and BeginInvoke already do the job here. Swapping the mechanism would not solve the emptied list or the disabled button, so I keep what the form has.

For the list, StartSearch now removes only the grayed rows and puts "Searching..." in. The grayed rows are recognisable because they have no Tag, while AddServerToList always sets one. I also move the placeholder to index 0 instead of the end. With servers still listed beneath it, a status row at the bottom of a long list could easily be out of view. In an empty list the position is the same as today.

Keeping the old rows creates an obligation: when results arrive, the list is rebuilt, and a selection made during the search would vanish at that moment. So the rebuild goes through ShowServers, which remembers the selected server, fills the list and selects the item with the same name again. I compare names without regard to case, since a host answering with different casing is still the same server. If the server is missing from the new results, nothing is selected, which is the honest answer.

RefreshLocalServers has the same clear-and-fill pattern, so it uses ShowServers too, and both pages treat the selection alike. One side effect is worth stating: the local lookup now runs before the list is cleared. If it throws, the exception still leaves the method as it does now, but the old rows remain instead of an empty list.

As a concrete case, say an earlier search returned a row with ServerName "SRV" and InstanceName "INST", listed under the name "SRV\INST", and the user has it selected. Pressing Refresh today clears the list, leaves just "Searching...", and SelectedServer gives null for as long as the search lasts. With the new code the list holds "Searching..." followed by the "SRV\INST" row, still selected, and SelectedServer returns that name. When the new table contains the same pair, the item is selected again after the rebuild.

Now suppose that same refresh fails inside GetDataSources. Today the exception leaves the worker unhandled. In the new code OnSearchCompleted receives null, swaps "Searching..." for "Search failed", leaves the "SRV\INST" row in place and enables Refresh so the user can try again. If the very first search fails, the list holds the failure row alone. A search that completes with zero rows still shows the existing no-servers text, so the two outcomes can be told apart.

Refresh availability becomes a small rule: enabled unless a search is running and the page showing is not the local one. It has to be evaluated when a search starts, when it ends and whenever the page changes, hence the call at the top of tabServers_SelectedTabChanged, ahead of its early return. On the network page the button stays disabled during a search, so two searches still cannot overlap.

SelectedServer keeps its contract: null for no selection or for a placeholder, otherwise a ServerInfo2 built from the name. Its selection lookup moves into a helper because ShowServers needs the same answer. What callers can notice is that a server may now be returned while a refresh is running, which is the aim. I leave the closed-form check before BeginInvoke as it is. A narrow window remains between that check and the call, but it concerns closing the dialog, not searching.

A test should pin down the transitions with a controllable lookup, which this form does not offer, so for now they probably have to be checked by hand. The cases are a refresh with a selected server that reappears, one where it does not, a failure with and without earlier results, and an empty result. Also worth checking are switching to the local page mid-search and refreshing there, then returning to find the button still disabled until the search ends.

@@ -4,9 +4,11 @@
  * SqlDataSourceEnumerator on a thread-pool thread, and the result is passed back to the UI thread
  * through BeginInvoke. Two flat buttons stand in for the hidden tab strip. The first switch to the
  * network page starts a search, and Refresh reruns the lookup for whichever page is showing. The
- * worker thread writes m_dtNetworkServers, and OnSearchCompleted reads it and then clears it.
+ * worker thread passes the table it read to OnSearchCompleted, or null if the search failed.
+ * Servers already listed stay there, and can be picked, until a search brings new results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Drawing;
@@ -30,6 +32,7 @@
         /// </summary>
         private const string Searching = "Searching...";
         private const string NoServersDetected = "No servers detected";
+        private const string SearchFailed = "Search failed";
 
         #endregion Constants
 
@@ -41,9 +44,9 @@
         private static string s_helpLink = String.Empty;
 
         /// <summary>
-        /// Network servers
-        /// </summary>
-        DataTable m_dtNetworkServers = null;
+        /// Indicates that a network search is running. Used on the UI thread only.
+        /// </summary>
+        bool m_isSearching = false;
 
         readonly SqlServerList m_listServers = new SqlServerList();
 
@@ -107,12 +110,8 @@
                 // Any page other than tpNetwork falls back to the local list.
                 ListView list = (tabServers.SelectedTab == tpNetwork) ? lvNetworkServers : lvLocalServers;
 
-                if (list.SelectedIndices.Count == 0)
-                    return null;
-
-                // Placeholder items have no LocatedServer in their Tag, so this cast yields null
-                // for them.
-                LocatedServer server = list.Items[list.SelectedIndices[0]].Tag as LocatedServer;
+                // Null both when nothing is selected and when a placeholder is.
+                LocatedServer server = GetSelectedServer(list);
                 if (server == null)
                     return null;
 
@@ -194,7 +193,29 @@
         {
             ListViewItem item = new ListViewItem(text);
             item.ForeColor = SystemColors.GrayText;
-            list.Items.Add(item);
+            // Always the first row, so that it stands above any servers still listed.
+            list.Items.Insert(0, item);
+        }
+
+        private static void RemoveGrayedItems(ListView list)
+        {
+            // Only server items carry a Tag. Counts down because removing an item shifts the
+            // ones after it.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (list.Items[i].Tag == null)
+                    list.Items.RemoveAt(i);
+            }
+        }
+
+        private static LocatedServer GetSelectedServer(ListView list)
+        {
+            if (list.SelectedIndices.Count == 0)
+                return null;
+
+            // Placeholder items have no LocatedServer in their Tag, so this cast yields null
+            // for them.
+            return list.Items[list.SelectedIndices[0]].Tag as LocatedServer;
         }
 
         private static void CheckIfListIsEmpty(ListView listView)
@@ -212,6 +233,49 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the list and selects the same server again if it is still
+        /// among the new ones.
+        /// </summary>
+        private void ShowServers(ListView listView, List<LocatedServer> servers)
+        {
+            LocatedServer selected = GetSelectedServer(listView);
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+
+                foreach (LocatedServer server in servers)
+                    AddServerToList(listView, server);
+
+                CheckIfListIsEmpty(listView);
+
+                if (selected != null)
+                    SelectServer(listView, selected.Name);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private static void SelectServer(ListView listView, string name)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                LocatedServer server = item.Tag as LocatedServer;
+
+                // The same server may come back with its name in a different case.
+                if (server != null && string.Equals(server.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only on the page currently showing, so the other list keeps its old contents.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -225,8 +289,17 @@
         private void FindNetworkServers(object state)
         {
             // Runs on a thread-pool thread because GetDataSources blocks while it queries the
-            // network; the result is left in the field for OnSearchCompleted.
-            m_dtNetworkServers = SqlDataSourceEnumerator.Instance.GetDataSources();
+            // network; the result is handed to OnSearchCompleted.
+            DataTable table = null;
+            try
+            {
+                table = SqlDataSourceEnumerator.Instance.GetDataSources();
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a thread-pool thread ends the whole process. The table
+                // stays null, which OnSearchCompleted shows as a failed search.
+            }
 
             // The form may have been closed during the search, and BeginInvoke needs a live window
             // handle.
@@ -235,17 +308,20 @@
 
             // Moves the list update onto the UI thread, since controls must not be touched from
             // this worker thread.
-            BeginInvoke(new MethodInvoker(OnSearchCompleted));
-        }
-
-        private void OnSearchCompleted()
-        {
-            // Removes the "Searching..." placeholder added by StartSearch.
-            lvNetworkServers.Items.Clear();
-
-            if (m_dtNetworkServers != null)
-            {
-                foreach (DataRow dr in m_dtNetworkServers.Rows)
+            BeginInvoke(new Action<DataTable>(OnSearchCompleted), table);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search; a null table means that the search did not complete.
+        /// </summary>
+        private void OnSearchCompleted(DataTable table)
+        {
+            m_isSearching = false;
+
+            if (table != null)
+            {
+                List<LocatedServer> servers = new List<LocatedServer>();
+                foreach (DataRow dr in table.Rows)
                 {
                     string external_name = dr["ServerName"].ToString();
                     string instance = dr["InstanceName"].ToString();
@@ -256,18 +332,20 @@
                     string name = (string.IsNullOrEmpty(instance)) ? external_name :
                         string.Format("{0}\\{1}", external_name, instance);
 
-                    LocatedServer server = new LocatedServer(name, version, false);
-                    AddServerToList(lvNetworkServers, server);
+                    servers.Add(new LocatedServer(name, version, false));
                 }
 
-                // Cleared so a later completion does not list these rows again.
-                m_dtNetworkServers = null;
-            }
-
-            // Re-enables the button that StartSearch disabled for the duration of the search.
-            btnRefresh.Enabled = true;
-
-            CheckIfListIsEmpty(lvNetworkServers);
+                // Also removes the "Searching..." placeholder added by StartSearch.
+                ShowServers(lvNetworkServers, servers);
+            }
+            else
+            {
+                // Only the placeholder changes; servers from an earlier search stay listed.
+                RemoveGrayedItems(lvNetworkServers);
+                AddGrayedItem(SearchFailed, lvNetworkServers);
+            }
+
+            UpdateRefreshState();
         }
 
         private void pnlBorder_Paint(object sender, PaintEventArgs e)
@@ -284,36 +362,46 @@
             // The using block ends the WaitingOperation even if the lookup throws.
             using (new WaitingOperation(this))
             {
-                lvLocalServers.Items.Clear();
-
                 string[] local_servers = SqlCommon.GetLocalSQLServers();
+
+                List<LocatedServer> servers = new List<LocatedServer>();
                 foreach (string sName in local_servers)
-                {
-                    LocatedServer server = new LocatedServer(sName, true);
-                    AddServerToList(lvLocalServers, server);
-                }
-
-                CheckIfListIsEmpty(lvLocalServers);
+                    servers.Add(new LocatedServer(sName, true));
+
+                ShowServers(lvLocalServers, servers);
             }
         }
 
         private void StartSearch()
         {
-            // Stays disabled until OnSearchCompleted runs, so only one search is in progress at a
-            // time.
-            btnRefresh.Enabled = false;
-            lvNetworkServers.Items.Clear();
-
-            // If the work item cannot be queued, completion runs at once on this thread, which
-            // re-enables Refresh.
-            if (ThreadPool.QueueUserWorkItem(new WaitCallback(FindNetworkServers)))
-                AddGrayedItem(Searching, lvNetworkServers);
-            else
-                OnSearchCompleted();
+            // Stays set until OnSearchCompleted runs. Refresh is disabled on the network page for
+            // that time, so only one search is in progress at a time.
+            m_isSearching = true;
+            UpdateRefreshState();
+
+            // Servers from an earlier search stay listed, and can be picked, while this one runs.
+            RemoveGrayedItems(lvNetworkServers);
+            AddGrayedItem(Searching, lvNetworkServers);
+
+            // If the work item cannot be queued, completion runs at once on this thread and shows
+            // the search as failed.
+            if (!ThreadPool.QueueUserWorkItem(new WaitCallback(FindNetworkServers)))
+                OnSearchCompleted(null);
+        }
+
+        /// <summary>
+        /// Refresh acts on the page showing, so a network search does not disable it on the local
+        /// page.
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            btnRefresh.Enabled = !m_isSearching || tabServers.SelectedTab == tpLocal;
         }
 
         private void tabServers_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
         {
+            UpdateRefreshState();
+
             // Only the first switch to the network page starts a search; after that, Refresh is
             // the only way to search again.
             if (DesignMode || tabServers.SelectedTab != tpNetwork || !m_needSearchForNetworkServers)
